When two stored mappings share the same Excel value, an article of an Excel process can end up with a different code from a catalog article, because the later mapping overrides the earlier one. A mapping with an empty code can even wipe out a good one. Goods states are also compared by a different text rule from countries and units.

Excel-process articles should follow the catalog rule: the first mapping that carries a code wins, and mappings without a code are ignored. All four fields should compare text the same way, and each row should be written only once.

I start from the rule on the catalog side, because it is stated outright. Its summary says that each filter requires the code to be null or empty, so when two mappings share a Valor the one processed first wins. The second mapping no longer finds anything to update.

The Excel pass does not behave that way. It joins the articles lacking a code to the mappings in memory, and Enumerable.Join yields one pair for every matching mapping. Each pair becomes its own UpdateOneModel, and its filter tests only EmpresaId, Carpeta and LineaNro. Nothing in that filter asks whether the code is still empty. The bulk write gets null for its options, which means the driver's ordered default, so the updates run in sequence and the last one stays.

A concrete case shows the difference. Suppose the stored mappings are, in reading order, "CHINA" with code "310" and "China" with code "311", and an Excel row has "china" as its origin value. Today the join yields two pairs, the row is set to "310" and then to "311", and it finishes with "311". A catalog article with the same text keeps "310". Under the new rule the Excel row receives "310" as well, from a single assignment.

Empty codes make it worse. If the first mapping is "CHINA" with "310" and the second is "China" with an empty code, today the row is set to "310" and then to "", so a usable code is lost inside the same bulk write. On the catalog side an empty code leaves the filter matching, so the next mapping with a real code still gets its chance. The faithful version of the rule is therefore not simply "first wins" but "first with a code wins", and I want the Excel pass to ignore mappings whose code is null or empty.

That has one small visible consequence. If the only mapping for a value has no code, today the row is written with that empty value. Afterwards it is not written at all, so a null stays null instead of possibly becoming "". The provenance selection treats null and "" alike, so the row is still picked up as unmapped next time. I accept that, since writing an empty code over an empty code achieves nothing.

I considered the opposite direction, making the last mapping win everywhere. It fits badly with how these passes select their work: only rows without a code are looked at, so a row already mapped by the older entry keeps its value whatever arrives later. With the last one winning, the same Excel text would resolve differently depending on whether the row was processed before or after the duplicate was stored. Letting the first win removes that dependence, provided both reads return the mappings in the same order. Neither the country read nor the unit read sorts, so I rely on the natural order, as the present code does.

Another option is to add the emptiness test to each UpdateOneModel filter. That would give the right winner, but it still sends redundant requests for every duplicate, and the test would have to be repeated in four nearly identical blocks. Apart from the comparer, those blocks differ only in the Excel value read, the mapping collection, the code taken and the field written. The repetition is also how the goods-state block could drift from the others, so I prefer to state the matching rule once and pass in those differences.

The drift is visible in the comparer. Origin, provenance and unit use caseInsensitiveStringComparer, while goods state uses StringComparer.CurrentCultureIgnoreCase, which depends on the thread's culture. On a Turkish culture, for example, "ORIGINAL" and "original" do not compare equal there, because the dotted and dotless i are different letters. With one shared matching routine goods state uses caseInsensitiveStringComparer too. How that comparer is defined still has to be checked, but whatever it does, the four fields then agree. Since Join already accepts it as a comparer for string keys, it serves equally well for a dictionary of strings.

The routine builds a dictionary from Valor to code, keeping the first entry that has a code, and then looks up each article. Null needs care here: Join silently skips null keys, whereas a Dictionary throws on them. So a mapping with a null Valor and an article with a null Excel value both have to be skipped explicitly, which preserves today's outcome for those inputs. An empty string is an ordinary key today and remains one.

Because the target field is passed as a parameter, it has to be an expression rather than a plain delegate, so that the driver can translate it into a field name for Set. That calls for System.Linq.Expressions. The article value, the mapping value and the code are only read in memory, so plain delegates are enough for them.

I also want each row written once. Today a row lacking both country codes, the unit and the goods state, each with one mapping, produces four UpdateOneModels with an identical filter. Instead I collect the assignments together with their article, group them by EmpresaId, Carpeta and LineaNro, and combine each group into one update. That row then gives one request setting four fields, and a row lacking only its unit still gives one request setting one field. The composite key is the same one the filters use now, so the assumption that it identifies a single row is unchanged.

Grouping on an anonymous key lets LineaNro keep whatever type it has without my naming it, and equality on that key is by value. I copy the key into a local before building the filter, so the expression captures a simple value. The combined update cannot receive two competing values for a field of one article, because each field's pass adds at most one assignment per article.

The surrounding contract stays as it is. RealizarMapeoArticulosExcel keeps its signature; the bulk-load part of the service also calls it with the session, the company and an empty folder, and those calls compile unchanged, though they get the new resolution of duplicates too. The write is still skipped when there is nothing to send, since the driver rejects an empty bulk write, and an unacknowledged result still throws the same message. The reads still happen before the write, so combining updates does not alter which rows are selected.

A test should pin down the two-mapping case in both orders, checking that catalog and Excel articles end with the same code, and the case where one of the duplicates has an empty code. It should also cover null values on either side, a goods state differing only in case, and a row lacking all four codes, which should receive them all through one request. A run with no matches at all should complete without attempting a bulk write.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,7 +58,8 @@
         /// with no company filter, using one UpdateManyAsync per stored mapping. Because each
         /// filter requires the code to be null or "", existing codes are never overwritten. If two
         /// mappings share a Valor, the one processed first wins: after it sets the code, the second
-        /// one's filter no longer matches.
+        /// one's filter no longer matches. A mapping with an empty code leaves the field open for
+        /// the next one. RealizarMapeoArticulosExcel follows the same rule.
         /// </summary>
         private async Task RealizarMapeoArticulos(IClientSessionHandle session, CancellationToken CancelToken)
         {
@@ -131,9 +133,10 @@
 
         /// <summary>
         /// Maps Excel-process articles of one company, and of one folder when Carpeta is not empty.
-        /// Matching runs in memory. The updates are collected as UpdateOneModels keyed by
-        /// EmpresaId, Carpeta and LineaNro, then sent in a single bulk write. A null Carpeta is
-        /// treated like "", meaning all folders.
+        /// Matching runs in memory. The codes found for a row are combined into one UpdateOneModel
+        /// keyed by EmpresaId, Carpeta and LineaNro, and all rows go in a single bulk write. If
+        /// several mappings share a Valor, the first one that carries a code wins. A null Carpeta
+        /// is treated like "", meaning all folders.
         /// </summary>
         private async Task RealizarMapeoArticulosExcel(IClientSessionHandle session, string EmpresaId, string Carpeta, CancellationToken CancelToken)
         {
@@ -151,110 +154,122 @@
             var mapeosPais = await (await db.GetCollectionClientePrivenex<MapeoPaisCargaMasiva>(this.NroClientePrivenex)).Find(session, _ => true)
                 .ToListAsync(CancelToken);
 
+            var cambios = new List<(ArticuloProcesoExcel articulo, UpdateDefinition<ArticuloProcesoExcel> cambio)>();
+
+            this.AgregarCambiosPorMapeo(cambios, articulosSinPaisOrigen, mapeosPais,
+                a => a.ValorPaisOrigenExcel, m => m.Valor, m => m.CodigoPais, a => a.CodigoPaisOrigen);
+
+            // Provenance is selected separately from origin because a row can lack one code and
+            // not the other. A row lacking both still ends up in a single update.
+            var articulosSinPaisProcedencia = await articulos.Find(session, a =>
+                a.EmpresaId == EmpresaId
+                && (Carpeta == "" || a.Carpeta == Carpeta)
+                && (a.CodigoPaisProcedencia == null || a.CodigoPaisProcedencia == "")
+            ).ToListAsync(CancelToken);
+
+            this.AgregarCambiosPorMapeo(cambios, articulosSinPaisProcedencia, mapeosPais,
+                a => a.ValorPaisProcedenciaExcel, m => m.Valor, m => m.CodigoPais, a => a.CodigoPaisProcedencia);
+
+            // Units are matched on ValorUnidadDeclaradaExcel, while catalog articles use
+            // ValorUnidadExcel.
+            var articulosSinUnidad = await articulos.Find(session, a =>
+                a.EmpresaId == EmpresaId
+                && (Carpeta == "" || a.Carpeta == Carpeta)
+                && (a.CodigoUnidadDeclarada == null || a.CodigoUnidadDeclarada == "")
+            ).ToListAsync(CancelToken);
+
+            // Mapear Unidad
+            var mapeosUnidad = await (await db.GetCollectionClientePrivenex<MapeoUnidadCargaMasiva>(this.NroClientePrivenex)).Find(session, _ => true)
+                .ToListAsync(CancelToken);
+
+            this.AgregarCambiosPorMapeo(cambios, articulosSinUnidad, mapeosUnidad,
+                a => a.ValorUnidadDeclaradaExcel, m => m.Valor, m => m.CodigoUnidad, a => a.CodigoUnidadDeclarada);
+
+            // Here the emptiness test and the written field are EstadoMercaderia, not a
+            // Codigo-prefixed field as on catalog articles.
+            var articulosSinEstadoMercaderia = await articulos.Find(session, a =>
+                a.EmpresaId == EmpresaId
+                && (Carpeta == "" || a.Carpeta == Carpeta)
+                && (a.EstadoMercaderia == null || a.EstadoMercaderia == "")
+            ).ToListAsync(CancelToken);
+
+            // Mapear Estado Mercaderia
+            var mapeosEstadoMercaderia = await (await db.GetCollectionClientePrivenex<MapeoEstadoMercaderiaCargaMasiva>(this.NroClientePrivenex)).Find(session, _ => true)
+                .ToListAsync(CancelToken);
+
+            this.AgregarCambiosPorMapeo(cambios, articulosSinEstadoMercaderia, mapeosEstadoMercaderia,
+                a => a.ValorEstadoMercaderiaExcel, m => m.Valor, m => m.CodigoEstadoMercaderia, a => a.EstadoMercaderia);
+
+            var operaciones = AgruparCambiosPorFila(cambios);
+
+            // The MongoDB driver rejects a bulk write with no requests, so the write is skipped
+            // when no row matched any mapping.
+            if (operaciones.Any() && !(await articulos.BulkWriteAsync(session, operaciones, null, CancelToken)).IsAcknowledged)
+            {
+                throw new Exception("Error al realizar mapeo de articulos excel");
+            }
+
+        }
+
+        /// <summary>
+        /// Adds to cambios one assignment of campo for each article whose Excel value matches a
+        /// mapping. The first mapping of each Valor that carries a code is the one used.
+        /// </summary>
+        private void AgregarCambiosPorMapeo<TMapeo>(
+            List<(ArticuloProcesoExcel articulo, UpdateDefinition<ArticuloProcesoExcel> cambio)> cambios,
+            IEnumerable<ArticuloProcesoExcel> articulosSinCodigo,
+            IEnumerable<TMapeo> mapeos,
+            Func<ArticuloProcesoExcel, string> valorExcel,
+            Func<TMapeo, string> valorMapeo,
+            Func<TMapeo, string> codigoMapeo,
+            Expression<Func<ArticuloProcesoExcel, string>> campo)
+        {
+            var codigosPorValor = new Dictionary<string, string>(caseInsensitiveStringComparer);
+            foreach (var mapeo in mapeos)
+            {
+                var valor = valorMapeo(mapeo);
+                var codigo = codigoMapeo(mapeo);
+                // A dictionary does not accept null keys, so a mapping without Valor is skipped.
+                if (valor != null && !string.IsNullOrEmpty(codigo) && !codigosPorValor.ContainsKey(valor))
+                {
+                    codigosPorValor.Add(valor, codigo);
+                }
+            }
+
+            foreach (var articulo in articulosSinCodigo)
+            {
+                var valor = valorExcel(articulo);
+                if (valor != null && codigosPorValor.TryGetValue(valor, out var codigo))
+                {
+                    cambios.Add((articulo, Builders<ArticuloProcesoExcel>.Update.Set(campo, codigo)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines all the assignments of a row into one UpdateOneModel. The filter uses the
+        /// row's composite key rather than the selected document, so it depends on EmpresaId,
+        /// Carpeta and LineaNro identifying one row.
+        /// </summary>
+        private static List<WriteModel<ArticuloProcesoExcel>> AgruparCambiosPorFila(
+            IEnumerable<(ArticuloProcesoExcel articulo, UpdateDefinition<ArticuloProcesoExcel> cambio)> cambios)
+        {
             var operaciones = new List<WriteModel<ArticuloProcesoExcel>>();
-
-            // Enumerable.Join skips articles whose Excel value is null. If several mappings share
-            // a Valor, one article yields several updates for the same row.
-            foreach (var tupla in articulosSinPaisOrigen.Join(mapeosPais, a => a.ValorPaisOrigenExcel, m => m.Valor, (articulo, mapeo) => (articulo, mapeo), caseInsensitiveStringComparer))
-            {
-                // The filter uses the row's composite key rather than the selected document, so it
-                // depends on EmpresaId, Carpeta and LineaNro identifying one row.
-                operaciones.Add(new UpdateOneModel<ArticuloProcesoExcel>(
-                        Builders<ArticuloProcesoExcel>.Filter.Where(a =>
-                            a.EmpresaId == tupla.articulo.EmpresaId
-                            && a.Carpeta == tupla.articulo.Carpeta
-                            && a.LineaNro == tupla.articulo.LineaNro
-                        ),
-                        Builders<ArticuloProcesoExcel>.Update.Set(a => a.CodigoPaisOrigen, tupla.mapeo.CodigoPais)
-                    ));
-
-            }
-
-
-
-            // Provenance is selected separately from origin because a row can lack one code and
-            // not the other. Such a row then gets two updates, one per field.
-            var articulosSinPaisProcedencia = await articulos.Find(session, a =>
-                a.EmpresaId == EmpresaId
-                && (Carpeta == "" || a.Carpeta == Carpeta)
-                && (a.CodigoPaisProcedencia == null || a.CodigoPaisProcedencia == "")
-            ).ToListAsync(CancelToken);
-
-            foreach (var tupla in articulosSinPaisProcedencia.Join(mapeosPais, a => a.ValorPaisProcedenciaExcel, m => m.Valor, (articulo, mapeo) => (articulo, mapeo), caseInsensitiveStringComparer))
-            {
+            foreach (var fila in cambios.GroupBy(c => new { c.articulo.EmpresaId, c.articulo.Carpeta, c.articulo.LineaNro }))
+            {
+                var clave = fila.Key;
                 operaciones.Add(
                     new UpdateOneModel<ArticuloProcesoExcel>(
                         Builders<ArticuloProcesoExcel>.Filter.Where(a =>
-                            a.EmpresaId == tupla.articulo.EmpresaId
-                            && a.Carpeta == tupla.articulo.Carpeta
-                            && a.LineaNro == tupla.articulo.LineaNro
+                            a.EmpresaId == clave.EmpresaId
+                            && a.Carpeta == clave.Carpeta
+                            && a.LineaNro == clave.LineaNro
                         ),
-                        Builders<ArticuloProcesoExcel>.Update.Set(a => a.CodigoPaisProcedencia, tupla.mapeo.CodigoPais)
+                        Builders<ArticuloProcesoExcel>.Update.Combine(fila.Select(c => c.cambio))
                     )
                 );
             }
-
-            // Units are matched on ValorUnidadDeclaradaExcel, while catalog articles use
-            // ValorUnidadExcel.
-            var articulosSinUnidad = await articulos.Find(session, a =>
-                a.EmpresaId == EmpresaId
-                && (Carpeta == "" || a.Carpeta == Carpeta)
-                && (a.CodigoUnidadDeclarada == null || a.CodigoUnidadDeclarada == "")
-            ).ToListAsync(CancelToken);
-
-            // Mapear Unidad
-            var mapeosUnidad = await (await db.GetCollectionClientePrivenex<MapeoUnidadCargaMasiva>(this.NroClientePrivenex)).Find(session, _ => true)
-                .ToListAsync(CancelToken);
-
-            foreach (var tupla in articulosSinUnidad.Join(mapeosUnidad, a => a.ValorUnidadDeclaradaExcel, m => m.Valor, (articulo, mapeo) => (articulo, mapeo), caseInsensitiveStringComparer))
-            {
-                operaciones.Add(
-                    new UpdateOneModel<ArticuloProcesoExcel>(
-                        Builders<ArticuloProcesoExcel>.Filter.Where(a =>
-                            a.EmpresaId == tupla.articulo.EmpresaId
-                            && a.Carpeta == tupla.articulo.Carpeta
-                            && a.LineaNro == tupla.articulo.LineaNro
-                        ),
-                        Builders<ArticuloProcesoExcel>.Update.Set(a => a.CodigoUnidadDeclarada, tupla.mapeo.CodigoUnidad)
-                    )
-                );
-            }
-
-            // Here the emptiness test and the written field are EstadoMercaderia, not a
-            // Codigo-prefixed field as on catalog articles.
-            var articulosSinEstadoMercaderia = await articulos.Find(session, a =>
-                a.EmpresaId == EmpresaId
-                && (Carpeta == "" || a.Carpeta == Carpeta)
-                && (a.EstadoMercaderia == null || a.EstadoMercaderia == "")
-            ).ToListAsync(CancelToken);
-
-            // Mapear Estado Mercaderia
-            var mapeosEstadoMercaderia = await (await db.GetCollectionClientePrivenex<MapeoEstadoMercaderiaCargaMasiva>(this.NroClientePrivenex)).Find(session, _ => true)
-                .ToListAsync(CancelToken);
-
-            // This join compares with StringComparer.CurrentCultureIgnoreCase, so its matching can
-            // depend on the thread's culture.
-            foreach (var tupla in articulosSinEstadoMercaderia.Join(mapeosEstadoMercaderia, a => a.ValorEstadoMercaderiaExcel, m => m.Valor, (articulo, mapeo) => (articulo, mapeo), StringComparer.CurrentCultureIgnoreCase))
-            {
-                operaciones.Add(
-                    new UpdateOneModel<ArticuloProcesoExcel>(
-                        Builders<ArticuloProcesoExcel>.Filter.Where(a =>
-                            a.EmpresaId == tupla.articulo.EmpresaId
-                            && a.Carpeta == tupla.articulo.Carpeta
-                            && a.LineaNro == tupla.articulo.LineaNro
-                        ),
-                        Builders<ArticuloProcesoExcel>.Update.Set(a => a.EstadoMercaderia, tupla.mapeo.CodigoEstadoMercaderia)
-                    )
-                );
-            }
-
-            // The MongoDB driver rejects a bulk write with no requests, so the write is skipped
-            // when no row matched any mapping.
-            if (operaciones.Any() && !(await articulos.BulkWriteAsync(session, operaciones, null, CancelToken)).IsAcknowledged)
-            {
-                throw new Exception("Error al realizar mapeo de articulos excel");
-            }
-
+            return operaciones;
         }
     }
 }
